Subscriptions can outlive the channel they belong to. When a watched callback channel faults or closes, its entry is found only if it was registered under the channel object's own runtime type; otherwise the dead entry stays, and the close can make RemoveClient or ClearAllSubscriptions throw partway. Clearing also leaves unwatched entries behind, and repeat registrations stack up event handlers. A dying channel should lose all its entries, with ClientRemoved naming the registered callback type. Clearing should empty the registry, raising ClientRemoved once per entry. Each channel should be watched once, and only while registered.

The registry promises that a callback channel which faults or closes takes its own subscriptions with it. That promise rests on RemoveClientByCallbackObject, which both channel event handlers lead to. At present it starts from callback.GetType() and looks only in the map for that type. AddClient, however, files the entry under the callbackType that the caller passes in. The two agree only when the channel object reports the callback interface as its own type, and nothing in AddClient requires that.

Take a channel class FakeChannel that implements IChannel and a callback contract IOrderCallback, registered inside an operation for client A under typeof(IOrderCallback). When it closes, the present lookup asks for the FakeChannel map, gets an empty one, gathers no matches and returns. Count stays at 1, ClientRemoved never fires, and the entry for A still holds a closed channel. With the lookup resting on the object itself, the same close finds A under IOrderCallback, Count goes to 0, and ClientRemoved fires once with typeof(IOrderCallback).

The mismatch has a second effect that is worse than a stale entry. GetSubscriptionsByInterface registers an empty map for any key it has not met, so the failed lookup adds a key to _subscriptions. RemoveClient is enumerating _subscriptions.Values at that moment, because CloseChannel can raise Closing on the same thread and the lock is re-entrant. The next step of that foreach then throws InvalidOperationException. In the example, RemoveClient does remove A and then throws on its way out; had A been registered for a second callback type that comes later, that one would never be reached. ClearAllSubscriptions walks the outer dictionary in the same way and can stop with channels still open.

The natural remedy is to search by the thing the event actually identifies, which is the channel object. I want a small FindEntries helper that walks every map and returns the map and CallbackInfo pairs whose CallbackObject is the same reference. It only reads, so it cannot disturb an enumeration further up the stack. Since each SubscriptionsByClient already remembers its CallbackInterface, the event and the log line can report the registered type. Where the runtime type and the registered type coincide, that is the same value as now.

An alternative is to keep the type-keyed lookup and try each interface the channel class implements. That is guesswork: a channel may implement several contracts and be registered under only one, and AddClient accepts any Type at all. Another is a reverse dictionary from channel to entries. It would make the lookup faster, but it is a second structure to keep in step at every add, replace and remove, and it would call GetHashCode and Equals on channel proxies, which I would rather avoid. A reference scan under the lock is probably cheap enough for the number of clients a service holds.

Changing the lookup alone does not make the outer loops safe. ClientRemoved handlers run synchronously, and one that asks for the count of an unseen type adds a map just as the old lookup did. So RemoveClient and ClearAllSubscriptions should each walk a copy of the maps. The copy holds references to the live maps, so the ContainsKey test in RemoveClient still sees current contents. If closing a channel under the first type has already taken the client out of the second, the second step simply skips it.

Removal itself deserves a single place. RemoveClient and the channel handler each pair a dictionary removal with FireClientRemovedEvent, and clearing would make a third. A RemoveEntry helper can check that the map still holds this very CallbackInfo, remove it, stop watching the channel when no other entry needs it, and raise the event. Comparing the CallbackInfo reference rather than just the id matters when a ClientRemoved handler registers the same client again during the close: today RemoveClient would find the id present and delete the fresh registration, whereas the reference check leaves it alone.

ClearAllSubscriptions has its own gap. It closes channels and relies wholly on the Closing handler to remove entries. That handler is attached only when OperationContext.Current is not null, and CloseChannel is given whatever object was registered. So with two plain callback objects added outside an operation, Count is 2 before clearing and still 2 afterwards, with no ClientRemoved. Calling RemoveEntry after each close brings Count to 0 and raises two events. For a watched channel the handler has already done the work, RemoveEntry returns false, and the event is still raised only once.

This is a visible difference, and I think it is the right one. The service registry calls Dispose on the shared instance, and the callback wrapper later enumerates whatever that instance holds for an interface. If entries survive Dispose, a later broadcast can go to channels that were just closed. Anyone subscribed to ClientRemoved will now hear about unwatched entries during a clear, which fits the meaning of the event.

The handlers attached in AddClient need attention too. Every call inside an operation adds Faulted and Closing again, so a client that registers the same channel three times leaves three of each, and one close runs the removal three times. The later runs find nothing, but each takes the lock and scans. Detaching both handlers before attaching them leaves exactly one of each, and detaching a handler that is not attached has no effect. That saves keeping a separate record of which channels are watched.

Replacement is the mirror case. When a client id comes back with a different callback object, the old channel drops out of the map but keeps its handlers, and through them a reference to the manager. After the new CallbackInfo is stored, I can ask whether any entry still holds the old object and detach if none does. If the same object is registered again, or another client shares it, the search finds it and the handlers stay. The replaced channel itself is still not closed, as today, since its owner may be using it for something else.

Some behaviour should stay as it is. The cast to IChannel inside an operation still throws InvalidCastException for a plain object. Channels added outside an operation are still not watched, so their entries wait for an explicit removal or a clear. If CloseChannel lets an unexpected exception through, it still reaches the caller before the explicit removal runs. Detaching a handler while its event is being raised is safe, because the invocation list in progress is immutable.

One wider effect follows from finding every entry. If client A and client B share one watched channel under different callback types, removing A closes the channel and now drops B's entry as well. B's channel is closed either way, so keeping that entry would only offer callers an object that can no longer be called.

Tests should use a fake channel whose class differs from the registered interface. Closing or faulting it should leave Count at 0 and raise ClientRemoved once with the interface type, and RemoveClient should return normally with two callback types registered. Clearing a mix of plain objects and channels should leave nothing and raise one event per entry. Registering the same channel twice inside an operation should leave one handler on each event, and replacing it should leave none on the old channel.

@@ -143,7 +143,11 @@
                     {
                         // A repeat id replaces the whole CallbackInfo, so a new tag or callback
                         // object overwrites the old one rather than adding a second entry.
+                        CallbackInfo replaced = subscriptions[clientId];
                         subscriptions[clientId] = new CallbackInfo(clientId, clientTag, callback);
+                        // The replaced channel is left open, but it is no longer watched unless
+                        // another entry still holds it.
+                        UnhookIfUnused(replaced.CallbackObject);
                         FireClientUpdatedEvent(clientId, clientTag, callbackType);
                         if (!String.IsNullOrEmpty(clientTag))
                         {
@@ -157,12 +161,17 @@
 
                     // Only inside a WCF operation is the callback cast to IChannel and hooked;
                     // there the object must implement IChannel or the cast throws
-                    // InvalidCastException. Outside an operation, entries are removed only by
-                    // RemoveClient.
+                    // InvalidCastException. Outside an operation nothing is hooked here, so the
+                    // entry normally stays until RemoveClient or ClearAllSubscriptions.
                     if (OperationContext.Current != null)
                     {
-                        ((IChannel)callback).Faulted += CallbackChannel_Faulted;
-                        ((IChannel)callback).Closing += CallbackChannel_Closing;
+                        // Detaching first keeps a single pair of handlers on a channel that is
+                        // registered more than once.
+                        IChannel channel = (IChannel)callback;
+                        channel.Faulted -= CallbackChannel_Faulted;
+                        channel.Closing -= CallbackChannel_Closing;
+                        channel.Faulted += CallbackChannel_Faulted;
+                        channel.Closing += CallbackChannel_Closing;
                     }
                 }
             }
@@ -173,8 +182,9 @@
             lock (_subscriptions)
             {
                 // The id is searched under every callback type, so a client registered for several
-                // types is closed and removed from each.
-                foreach (SubscriptionsByClient subscriptions in _subscriptions.Values)
+                // types is closed and removed from each. The maps are copied first because event
+                // handlers run during the loop and may register a map for a new type.
+                foreach (SubscriptionsByClient subscriptions in new List<SubscriptionsByClient>(_subscriptions.Values))
                 {
                     if (subscriptions.ContainsKey(clientId))
                     {
@@ -194,21 +204,18 @@
                         // step.
                         CloseChannel(callbackInfo.CallbackObject);
 
-                        // The entry is checked again because it may already have been removed
-                        // while the channel was closing, and the removed event should fire once.
-                        if (subscriptions.ContainsKey(clientId))
-                        {
-                            subscriptions.Remove(clientId);
-                            FireClientRemovedEvent(clientId, clientTag, subscriptions.CallbackInterface);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes every callback channel but does not remove entries itself; entries go away only
-        /// through the Faulted and Closing handlers hooked in AddClient.
+                        // This does nothing if the entry was already removed while the channel was
+                        // closing, so the removed event fires once.
+                        RemoveEntry(subscriptions, callbackInfo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every callback channel and removes every entry, raising ClientRemoved once for
+        /// each. Hooked channels remove their own entries while closing; the rest, such as plain
+        /// callback objects and channels added outside a WCF operation, are removed here.
         /// </summary>
         public void ClearAllSubscriptions()
         {
@@ -216,14 +223,15 @@
             lock (_subscriptions)
             {
                 Log.Debug("Clearing all subscriptions");
-                foreach (SubscriptionsByClient subscriptions in _subscriptions.Values)
-                {
-                    // The values are copied first because closing a channel can run the Closing
-                    // handler, which removes entries from this dictionary during the loop.
+                // Maps and values are both copied first because closing a channel can run the
+                // Closing handler and ClientRemoved handlers, which may change either level.
+                foreach (SubscriptionsByClient subscriptions in new List<SubscriptionsByClient>(_subscriptions.Values))
+                {
                     List<CallbackInfo> list = new List<CallbackInfo>(subscriptions.Values);
                     foreach (CallbackInfo callbackInfo in list)
                     {
                         CloseChannel(callbackInfo.CallbackObject);
+                        RemoveEntry(subscriptions, callbackInfo);
                     }
                 }
             }
@@ -377,7 +385,8 @@
         private SubscriptionsByClient GetSubscriptionsByInterface(Type key)
         {
             // The lookup has the side effect of registering an empty map for any new key, which is
-            // why callers can skip null handling.
+            // why callers can skip null handling. Looking up a callback object goes through
+            // FindEntries instead, which leaves _subscriptions unchanged.
             SubscriptionsByClient subscriptions = null;
             if (_subscriptions.ContainsKey(key))
             {
@@ -404,33 +413,71 @@
             RemoveClientByCallbackObject(sender, "Closing");
         }
 
+        /// <summary>
+        /// Lists every entry, under any callback type, that holds this same callback object. Must
+        /// already own the lock.
+        /// </summary>
+        private List<KeyValuePair<SubscriptionsByClient, CallbackInfo>> FindEntries(object callback)
+        {
+            List<KeyValuePair<SubscriptionsByClient, CallbackInfo>> entries = new List<KeyValuePair<SubscriptionsByClient, CallbackInfo>>();
+            foreach (SubscriptionsByClient subscriptions in _subscriptions.Values)
+            {
+                foreach (CallbackInfo callbackInfo in subscriptions.Values)
+                {
+                    if (ReferenceEquals(callbackInfo.CallbackObject, callback))
+                    {
+                        entries.Add(new KeyValuePair<SubscriptionsByClient, CallbackInfo>(subscriptions, callbackInfo));
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Removes one entry and raises ClientRemoved. Returns false, and does nothing, when the
+        /// entry is already gone or has been replaced. Must already own the lock.
+        /// </summary>
+        private bool RemoveEntry(SubscriptionsByClient subscriptions, CallbackInfo callbackInfo)
+        {
+            CallbackInfo current;
+            if (!subscriptions.TryGetValue(callbackInfo.ClientId, out current) || !ReferenceEquals(current, callbackInfo))
+            {
+                return false;
+            }
+            subscriptions.Remove(callbackInfo.ClientId);
+            UnhookIfUnused(callbackInfo.CallbackObject);
+            FireClientRemovedEvent(callbackInfo.ClientId, callbackInfo.ClientTag, subscriptions.CallbackInterface);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops watching a channel once no entry holds it. Must already own the lock.
+        /// </summary>
+        private void UnhookIfUnused(object callback)
+        {
+            IChannel channel = callback as IChannel;
+            if (channel != null && FindEntries(callback).Count == 0)
+            {
+                channel.Faulted -= CallbackChannel_Faulted;
+                channel.Closing -= CallbackChannel_Closing;
+            }
+        }
+
         private void RemoveClientByCallbackObject(object callback, string reason)
         {
-            // The map is chosen by the runtime type of the channel object, not by the callback
-            // type passed to AddClient, so entries are found only where these two types are the
-            // same.
-            Type interfaceType = callback.GetType();
             lock (_subscriptions)
             {
-                SubscriptionsByClient subscriptions = GetSubscriptionsByInterface(interfaceType);
-                // Matches are gathered first and removed in a second loop, because removing while
-                // enumerating the dictionary would throw.
-                List<CallbackInfo> list = new List<CallbackInfo>();
-                foreach (KeyValuePair<Guid, CallbackInfo> pair in subscriptions)
-                {
-                    // Reference comparison, so every client id registered with this same channel
-                    // object is removed.
-                    if (pair.Value.CallbackObject == callback)
-                    {
-                        list.Add(pair.Value);
-                    }
-                }
-                foreach (CallbackInfo callbackInfo in list)
-                {
-                    subscriptions.Remove(callbackInfo.ClientId);
-                    // ClientRemoved reports the runtime type of the channel object as the
-                    // interface.
-                    FireClientRemovedEvent(callbackInfo.ClientId, callbackInfo.ClientTag, interfaceType);
+                // FindEntries gathers the matches before any is removed, because removing while
+                // enumerating the dictionaries would throw.
+                foreach (KeyValuePair<SubscriptionsByClient, CallbackInfo> entry in FindEntries(callback))
+                {
+                    CallbackInfo callbackInfo = entry.Value;
+                    // The type passed to AddClient, not the runtime type of the channel object.
+                    Type interfaceType = entry.Key.CallbackInterface;
+                    if (!RemoveEntry(entry.Key, callbackInfo))
+                    {
+                        continue;
+                    }
                     if (!String.IsNullOrEmpty(callbackInfo.ClientTag))
                     {
                         Log.Info("Callback channel removed for Client {0}:{1}, Interface {2} - Reason: {3}", callbackInfo.ClientTag, callbackInfo.ClientId, interfaceType.Name, reason);
@@ -475,7 +522,7 @@
         /// </summary>
         private void FireClientRemovedEvent(Guid clientId, string clientTag, Type callbackInterface)
         {
-            // Called from both removal paths, each time after the entry has left the dictionary.
+            // Called only from RemoveEntry, after the entry has left the dictionary.
             if (ClientRemoved != null)
             {
                 ClientRemoved(this, new SubscriptionEventArgs(clientId, clientTag, callbackInterface));
@@ -515,8 +562,8 @@
 
         public void Dispose()
         {
-            // Closes all channels without taking the entries out directly; removal depends on the
-            // channel event handlers.
+            // Closes all channels and empties the registry; the instance can still be used
+            // afterwards.
             ClearAllSubscriptions();
         }
 
